When a table has more than one hierarchy in its row header, charts count some values twice. A row is left out as an expanded node only if the first hierarchy in it is expanded. If the first is not expanded but a later one is, the summary row is charted next to its own child rows. Such a row should be reported as excluded, with the existing exclusion type for expanded rows, whichever hierarchy in the row header is expanded. Columns already behave this way and must keep their results, as must rows with a single hierarchy.

The last check in IsRowToBeExcluded is meant to drop rows that stand for an expanded hierarchy node, because such a row is a summary line for its child rows. If it stays in the chart together with the children, the same figures show up twice. The intent is right, but the way the check picks the cell to look at is too narrow.

The present code walks the header columns from 0 up to, but not including, iColsOffset and stops at the first cell that is an ICrTupleElementCell with IsHierarchyCell set. It stores that column in aFirstCellInRowWithFirstDimension and then asks only that one cell for its DrillState. Any hierarchy cell further to the right in the same row is never asked. With one hierarchy in the header that makes no difference. With two, the second one's state is ignored completely.

Take iColsOffset 2, a row whose cell in column 0 is a hierarchy node that is not expanded, and whose cell in column 1 is an expanded node of a second hierarchy. Today the loop sets the index to 0 and breaks. The drill state of column 0 is not EXPANDED, so the method returns false and oExcludeType stays NA. If that row carries 100 and its two children carry 60 and 40, the chart plots all three, and they add up to 200 instead of 100.

With the new lines the loop looks at column 0, finds nothing expanded, goes on to column 1, finds the expanded node, sets oExcludeType to EXPANDED and returns true. The row with 100 goes, while the rows with 60 and 40 stay as long as they hold no expanded node of their own. For a second input, put an ordinary dimension cell in column 0 and an expanded node in column 1. The present code already skips to column 1 there and returns true with EXPANDED, and the new code gives the same answer.

The column side shows that this is a gap and not a choice. CheckForExcludedColumns tests the cell it is on for an expanded hierarchy node and adds the column as soon as it meets one, with no notion of a first hierarchy. So a table with two hierarchies on the columns is handled, and the same table turned round to the rows is not. Both directions should follow one rule.

I therefore want the question of whether a cell is an expanded hierarchy node answered in one place. A private helper, IsExpandedHierarchyCell, takes the grid, a column and a row, and both methods call it. I pass the coordinates and not the cell because the existing code reaches cells through iGrid.getCell with a column and a row anyway, and the helper then needs no opinion on the declared type of a grid cell. The price is one more getCell call per cell on the column side, which I accept for the shared rule.

A smaller option is to keep the index variable and simply let the search look for an expanded hierarchy cell instead of any hierarchy cell. That would work, but it leaves a variable whose name speaks of the first dimension while it no longer means that, plus a second condition that repeats the test. Returning straight from the loop is shorter and says what is meant. It also makes aRowIsToBeExcluded pointless, since this block is the only one that sets it to true, so both locals go.

The helper keeps the three conditions exactly as they stand: the cell must be an ICrTupleElementCell, it must be a hierarchy cell, and its DrillState must be of type EXPANDED. I use a cast with as and a comparison with null in place of the is test followed by repeated casts, and the outcome is the same for every cell. For columns this means the result does not move at all. The condition only changes its place, and the body that adds the column and breaks is untouched.

The edges are simple. With iColsOffset 0 the loop does not run and the method returns false from this point, as it does today. A row with hierarchy cells of which none is expanded also returns false, and oExcludeType keeps the NA it gets at the top. A row in which both hierarchies are expanded returns true at the first one, as before. The check remains the last of the method, so a row that an earlier check already excludes keeps its reported type.

Callers do notice the difference for the affected rows, and that is the point. The PowerPoint chart item acts on rows for which the method returns false, so the summary rows drop out there. The Excel chart model also looks at the exclusion type and treats TOTALLINE specially. The new rows carry EXPANDED, so that branch does not catch them, though it is still worth checking that the path for EXPANDED does nothing surprising when more rows arrive. The row list handed to CheckForExcludedColumns probably gets shorter too, which fits, since it is meant to hold the charted rows.

The comments need to follow. The summary of CheckForExcludedColumns speaks of a not collapsed bracket cell and leaves out totals, so I state the three reasons plainly. The summary of IsRowToBeExcluded gives no reasons at all; I list them in the order they are checked and say that the first one that applies sets the type. That order is worth writing down because a caller depends on the type and not only on the boolean.

A test should pin the row with two hierarchies where only the second is expanded, expecting true and EXPANDED, and a row where neither is expanded, expecting false and NA. Next to those I want the cases that must not move: a single expanded hierarchy, a plain dimension followed by an expanded hierarchy, and both expanded at once. For columns, one case with two hierarchies in the column header and only the lower one expanded is enough to show that the shared helper gives the same list as the present condition.

@@ -10,7 +10,8 @@
     public static class CrChartHelper
     {
         /// <summary>
-        /// look for excluded columns: a) virtual line, b) hierarchy: not collapsed bracket cell
+        /// look for excluded columns: a) virtual line, b) expanded node of any hierarchy in the column,
+        /// c) total cell in one of the included rows
         /// </summary>
         /// <param name="iGrid">current grid</param>
         /// <param name="iIncludedRows">List of included rows</param>
@@ -36,8 +37,8 @@
 
                     var aGridCell = iGrid.getCell(aColumn, aRow);
 
-                    if (aGridCell is ICrTupleElementCell && ((ICrTupleElementCell)aGridCell).IsHierarchyCell && 
-                        ((ICrTupleElementCell)aGridCell).DrillState.isTypeOf(CrGenericDrillState.EXPANDED))
+                    // One expanded node is enough, no matter which of the hierarchies it belongs to.
+                    if (IsExpandedHierarchyCell(iGrid, aColumn, aRow))
                     {
                         aExcludedColumns.Add(aColumn);
                         break;
@@ -57,7 +58,9 @@
         }
 
         /// <summary>
-        /// Check if the given row has to be excluded from the chart
+        /// Check if the given row has to be excluded from the chart: a) virtual line, b) new line,
+        /// c) total line, d) expanded node of any hierarchy in the row header.
+        /// The checks run in this order and the first one that applies sets the type of exclusion.
         /// </summary>
         /// <param name="iGrid">The grid</param>
         /// <param name="iColsOffset">Number of columns for dimension headers and variable header cells (so pure data cells=total-i-Coloffset)</param>
@@ -66,8 +69,6 @@
         /// <returns>true if the row is to be excluded.</returns>
         public static bool IsRowToBeExcluded(ICrGrid iGrid, int iColsOffset, int iRow, out ExcludeType oExcludeType)
         {
-            bool aRowIsToBeExcluded = false;
-            var aFirstCellInRowWithFirstDimension = -1;
             var aColumnCount = iGrid.getColumnsCount();
 
             oExcludeType = ExcludeType.NA;
@@ -104,27 +105,35 @@
                 return true;
             }
 
-            // Remove rows of expanded hierarchies since BICS shows summary lines
-            if (aFirstCellInRowWithFirstDimension < 0)
+            // Remove rows of expanded hierarchies since they are summary lines of their child rows.
+            // Each dimension in the row header can have its own hierarchy, so every header cell is
+            // checked and not only the first hierarchy cell.
+            for (int aColumn = 0; aColumn < iColsOffset; ++aColumn)
             {
-                for (int aColumn = 0; aColumn < iColsOffset; ++aColumn)
+                if (IsExpandedHierarchyCell(iGrid, aColumn, iRow))
                 {
-                    if (iGrid.getCell(aColumn, iRow) is ICrTupleElementCell && ((ICrTupleElementCell)iGrid.getCell(aColumn, iRow)).IsHierarchyCell)
-                    {
-                        aFirstCellInRowWithFirstDimension = aColumn;
-                        break;
-                    }
+                    oExcludeType = ExcludeType.EXPANDED;
+                    return true;
                 }
             }
-            // The cast holds because the index was set only for a cell that passed the
-            // ICrTupleElementCell check.
-            if (aFirstCellInRowWithFirstDimension >= 0 && ((ICrTupleElementCell)iGrid.getCell(aFirstCellInRowWithFirstDimension, iRow)).DrillState.isTypeOf(CrGenericDrillState.EXPANDED))
-            {
-                oExcludeType = ExcludeType.EXPANDED;
-                aRowIsToBeExcluded = true;
-            }
 
-            return aRowIsToBeExcluded;
+            return false;
+        }
+
+        /// <summary>
+        /// Check if the given cell is an expanded node of a hierarchy. Its line already sums up the
+        /// lines of its child nodes, so showing both in a chart would count the values twice.
+        /// </summary>
+        /// <param name="iGrid">The grid</param>
+        /// <param name="iColumn">Column index</param>
+        /// <param name="iRow">Row index</param>
+        /// <returns>true if the cell is a hierarchy cell with drill state expanded.</returns>
+        private static bool IsExpandedHierarchyCell(ICrGrid iGrid, int iColumn, int iRow)
+        {
+            var aTupleElementCell = iGrid.getCell(iColumn, iRow) as ICrTupleElementCell;
+
+            return aTupleElementCell != null && aTupleElementCell.IsHierarchyCell &&
+                aTupleElementCell.DrillState.isTypeOf(CrGenericDrillState.EXPANDED);
         }
 
         public enum ExcludeType
